The shooting-time handling in the Exif parser exists twice. The IFD0 date tag and the Exif sub-IFD original-date tag each carry their own copy of the same type/count check, the same read into `date`, and the same catch that clears `bTimeOK`. The two copies can drift apart if one is ever changed. Both tags should go through one shared piece of logic, and behaviour must stay exactly as it is today.

Parse looks at two tags that can carry the shooting time. In IFD0 it handles 0x0132, and in the Exif sub-IFD it handles 0x9003. For each one it reads the 4-byte value field as an offset. It accepts the entry only when the type is 0x0002 and the count is 0x0014. It then sets bTimeOK to true and calls readShotTime at offset plus that value. If readShotTime throws, it resets bTimeOK to false. Any other type or count also clears bTimeOK. Apart from indentation and variable names (exifoffset_link against exif_val, type against exif_type), the two blocks are identical. The comment that explains why count 20 means an ASCII date with a terminator sits on only one of them.

The natural fix is a small private method next to readShotTime. It takes the entry's type, its count and the absolute position of the date text, and it applies the check, the try and the flag updates in one place. Each switch case then reads its value field as it does now and makes a single call. I pass the already-computed position, offset plus the value, rather than the raw value. That keeps the method independent of Parse's local offset variable and keeps the call sites readable. I considered folding both IFD loops into one generic walker. That is a bigger change: the IFD0 loop also collects orientation and the sub-IFD link, and the two loops advance buf_idx in different ways. It goes beyond removing the duplication.

Order and side effects must be preserved exactly. Today, if IFD0 yields a valid date and the sub-IFD then holds a 0x9003 entry with the wrong type, bTimeOK ends up false while date keeps the IFD0 value. The helper writes the same fields in the same sequence, so that outcome does not change. When readShotTime throws, date is left untouched, because the assignment never completes. The helper keeps that too. The read4 of the value field stays at each call site, before the check, just as it is now. The bare catch stays as well. Index errors from an offset past the end of buf are still swallowed and turn into bTimeOK = false. The caller still relies on bTimeOK and date exactly as before, falling back to the file's last write time when the flag is false.

Two examples. First, a 0x9003 entry with type 2, count 20 and value 0x100 whose text reads "2010:05:01 10:00:05". The current code sets date to 2010-05-01 10:00:05 via readShotTime(268) and leaves bTimeOK true. The new code makes the same readShotTime(268) call and gets the same result. Second, a 0x0132 entry with type 2 and count 19 gives bTimeOK false under both versions, and date is not touched.

A test should pin these cases down. One is a file with only IFD0 0x0132. One is a file with only 0x9003. One has both, where the sub-IFD value overrides the first. One has a valid IFD0 date and a malformed 0x9003, which must leave bTimeOK false while date keeps the first value. One has a blank date string, which must be rejected without an exception reaching the caller.

@@ -117,6 +117,25 @@
 			return new DateTime(year,month,day,hour,minute,second);
 		}
 
+		/// <summary>
+		/// Handles a date tag entry from either IFD and sets date and bTimeOK from it.
+		/// </summary>
+		private void readDateTag(int type, int cnt, int dateIdx)
+		{
+			// Type 2 with count 20 is an ASCII date of 19 characters plus a
+			// terminator, and the value field is then an offset to it.
+			if( type == 0x0002 && cnt == 0x0014 ){
+				bTimeOK = true;
+				try {
+					date = readShotTime( dateIdx );
+				} catch {
+					bTimeOK = false;
+				}
+			} else {
+				bTimeOK = false;
+			}
+		}
+
 
 		// exif 解析
 		// 撮影日時、回転方向を取り出す
@@ -206,18 +225,7 @@
 				switch (tag) {
 					case 0x0132:	//日時
 						exifoffset_link = read4(buf_idx);
-						// Type 2 with count 20 is an ASCII date of 19 characters plus a
-						// terminator, and the value field is then an offset to it.
-						if( type == 0x0002 && cnt == 0x0014 ){
-							bTimeOK = true;
-							try {
-								date = readShotTime( offset + exifoffset_link );
-							} catch {
-								bTimeOK = false;
-							}
-						} else {
-							bTimeOK = false;
-						}
+						readDateTag( type, cnt, offset + exifoffset_link );
 						break;
 					case 0x0112:	//方向
 						// A SHORT value sits in the first two bytes of the value field.
@@ -250,16 +258,7 @@
 					switch ( exif_tag ) {
 						case 0x9003:
 							exif_val = read4(buf_idx);
-							if ( exif_type == 0x0002 && exif_cnt == 0x0014 ){
-								bTimeOK = true;
-								try {
-									date = readShotTime( offset + exif_val );
-								} catch {
-									bTimeOK = false;
-								}
-							} else {
-								bTimeOK = false;
-							}
+							readDateTag( exif_type, exif_cnt, offset + exif_val );
 							break;
 					}	//switch
 					buf_idx += 4;
